Achievements that come in tiers over one running total (settlers, zones, trade routes, expeditions) move up only one tier per evaluation, even when the total already satisfies several. Someone who briefly reaches a high population can be credited with the lowest missing tier and lose the next one, because the total has dropped by the time it is looked at again. Every tier that the measured total satisfies should unlock in that same evaluation, lowest first. The four families should follow one shared rule, so they cannot drift apart. Registration order, and waiting while zone data is unavailable, must stay the same.

Four checks here follow the same shape: measure one absolute total, then walk a ladder of achievements that differ in how much of that total they need. UnlockSettlers does it with five tiers, UnlockZones with two, UnlockLogisticans and UnlockExpeditions with three each. Each rung is a line that tests wasUnlocked, calls Progress with the total and returns false.

That return is the cause of the problem. As soon as a locked tier has received the total, the check ends, whether or not the tier has just unlocked. The comment above the settler ladder says so outright: reachable tiers advance on successive evaluations. The next tier therefore depends on what the total is at some later moment, not on what was measured now.

For a total that only grows, this is merely slow. These totals can fall, though. The settler figure is the number of adults held in the zone inventories at that instant, and the trade route figure is the current length of a list. If the total is high enough for two locked tiers at one evaluation and drops below the second before the next, the player gets the first and misses the second, although the game has seen a qualifying value.

Take a settler total that satisfies the first three tiers while none is unlocked. Under the present lines the evaluation calls Progress on settlers1 and returns false; settlers2 and settlers3 have to wait for two more evaluations, each with a fresh total. Under the new lines the same evaluation passes the total to settlers1, settlers2 and settlers3, which all unlock, then to settlers4, which stays locked, and returns false. The player keeps what the measured value earned.

The zone family shows the small case. With a count of 2, which the old comment names as the first goal, the present check gives 2 to zones1 and stops. The new one gives 2 to zones1, sees it unlocked, and gives 2 to zones2 as well, which records progress there if it needs more. With a count of -1 both versions return false without touching either achievement, so an unavailable zone list still just defers the check.

I could repair each ladder where it stands by re-testing the flag after every Progress call, but that turns thirteen similar lines into thirteen longer ones and leaves four copies of a rule that must agree. The ladder is data: a source for the total and an ordered set of achievements. So I split measuring from advancing. GetSettlerCount, GetTradeRouteCount and GetFinishedExpeditionCount only return a number, GetPlayerZonesCount already does that for zones, and ProgressTiers holds the single rule for advancing.

Another option is to hand the total to every locked tier, without stopping at the first one still locked. I decide against it. Progress probably also drives a progress display in the backend, and a small settler count would then report against all five tiers at once, where today it reports only against the nearest. Stopping at the first tier that stays locked keeps that and changes only what happens once a tier is reached.

The stopping rule makes order matter: the tiers have to be given from the lowest requirement to the highest. The old lines carry the same assumption in the order of their if statements. I state it in the comment on AddTiers and keep the numbered order from the present ladders. I do not sort at run time, because ProgressTiers works with the base Achievement type and needs nothing beyond wasUnlocked.

ProgressTiers relies on Progress having updated wasUnlocked by the time it returns. That is probably how it works, since the achievement is changed through a direct call, but it deserves a check. If an unlock did arrive later, the loop would see a locked tier, return false and carry on at the next evaluation, which is exactly today's pace. The assumption can cost the improvement but cannot break the check.

The return value shifts slightly. Today the evaluation that unlocks the last tier still returns false, and only the following one reaches return true. With ProgressTiers, an evaluation that leaves every tier unlocked returns true straight away. For three trade route tiers all satisfied by the current list, the old check needs three evaluations to unlock them and a fourth to report that it is finished; the new one does both in one. A true result probably takes the check out of the polling list, so it simply retires earlier.

Registration moves into AddTiers, because the tiers passed to the lookup and the tiers walked by the check should be the same list. In SetupAchievements today those are two separate enumerations, so a new tier can be registered and then forgotten in the ladder. AddTiers adds each tier to the lookup in the order given and then appends one check to achievementActiveSessionUnlockLogic. The calls stand where the old groups stood, so the order in both the lookup and the check list is unchanged. The tier array and delegate are created once per family at registration, not on every evaluation.

The measuring code keeps its behaviour. The settler sum still starts by refreshing the zone list, and now returns -1 where it used to return false, matching what GetPlayerZonesCount signals. A sum of zero is still valid and still goes to Progress. The trade route observable is still fetched once and its current list read each time. The expedition count keeps its filter; only its comment changes, because it no longer hands the number to a tier itself.

I leave the single achievements alone. The vehicles1 and clownCar checks in another part of the class use the same one-line form for one achievement each. With no second tier there is nothing to lose between evaluations, and Progress keeps its signature for them. What a player will notice is that several unlocks can now arrive together, for instance when a large saved settlement is first measured, so the platform may show a few notifications in a row.

A test should pin down the rule through a family with a controllable total. A total that satisfies several tiers unlocks all of them in one evaluation and gives the next one the same value as progress. A total below the first locked tier reaches that tier only. A negative total touches nothing and keeps the check alive. Tiers already unlocked, for example through cloud state, are skipped, and a family that is completely unlocked reports that it is finished. A total that falls right after a high reading is worth its own case, since that is the loss this change prevents.

@@ -348,10 +348,12 @@
 		return true;
 	}
 	
-	//enough to hatch 50 settlers
-	private bool UnlockSettlers()
-	{
-		if (GetPlayerZonesCount()<0) return false;
+	/// <summary>
+	/// Current number of settlers over all player zones, or -1 while the zone list is unavailable.
+	/// </summary>
+	private int GetSettlerCount()
+	{
+		if (GetPlayerZonesCount() < 0) return -1;
 		// Counts the adults held in each player zone's inventory, using the adult resource ID from
 		// the asset settings.
 		int adultId = assetService.GetSettings().resources.resourceID.adult.resourceID;
@@ -361,34 +363,13 @@
 			sum += zoneInventoryService.GetResourceAmount(zoneIDs[i], adultId);
 		}
 
-		// Only the lowest tier not yet unlocked receives the total on each evaluation, so several
-		// reachable tiers advance on successive evaluations; the check stays until all five are
-		// unlocked.
-		if (!settlers1.wasUnlocked) { Progress(settlers1, sum); return false; }
-		if (!settlers2.wasUnlocked) { Progress(settlers2, sum); return false; }
-		if (!settlers3.wasUnlocked) { Progress(settlers3, sum); return false; }
-		if (!settlers4.wasUnlocked) { Progress(settlers4, sum); return false; }
-		if (!settlers5.wasUnlocked) { Progress(settlers5, sum); return false; }
-		
-		return true;
-	}
-
-	//2 zones
-	private bool UnlockZones()
-	{
-		int zoneCount = GetPlayerZonesCount();
-		if (zoneCount< 0)
-			return false;
-
-		// Same tiering as the settler check; a missing zone list (-1) skips the evaluation.
-		if (!zones1.wasUnlocked) { Progress(zones1, zoneCount); return false; }
-		if (!zones2.wasUnlocked) { Progress(zones2, zoneCount); return false; }
-		
-		return true;
-	}
-
-
-	private bool UnlockLogisticans()
+		return sum;
+	}
+
+	/// <summary>
+	/// Current number of trade routes.
+	/// </summary>
+	private int GetTradeRouteCount()
 	{
 		// Fetched once; later evaluations read the current list of the same observable.
 		if (tradeRoutes == null)
@@ -396,11 +377,7 @@
 			tradeRoutes = tradeRouteService.GetTradeRoutes();
 		}
 
-		if (!logistican1.wasUnlocked) { Progress(logistican1, tradeRoutes.Value.Count); return false; }
-		if (!logistican2.wasUnlocked) { Progress(logistican2, tradeRoutes.Value.Count); return false; }
-		if (!logistican3.wasUnlocked) { Progress(logistican3, tradeRoutes.Value.Count); return false; }
-
-		return true;
+		return tradeRoutes.Value.Count;
 	}
 
 	//all possible zones discovered
@@ -462,12 +439,11 @@
 		return goneForAWhile.wasUnlocked;
 	}
 
-	private bool UnlockExpeditions()
+	private int GetFinishedExpeditionCount()
 	{
 	    int c = 0;
 	    // Counts POI entities that are despawned, carry metadata and were not auto-solved. The
-	    // count is rebuilt from scratch on every evaluation and passed as absolute progress to the
-	    // first locked tier.
+	    // count is rebuilt from scratch on every call, so it is an absolute total.
 	    EcsFilter<FilterTransformComponent> filter = ecsFilterService.GetPOIs();
 	    interWorld = entityManagerService.GetInterWorld();
 	    foreach ((int entity, FilterTransformComponent _) in filter)
@@ -479,11 +455,8 @@
 		    	c++;
 		}
 	    }
-	    if (!expeditions1.wasUnlocked) { Progress(expeditions1, c); return false; }
-	    if (!expeditions2.wasUnlocked) { Progress(expeditions2, c); return false; }
-	    if (!expeditions3.wasUnlocked) { Progress(expeditions3, c); return false; }
-		
-	    return true;
+
+	    return c;
 	}
 
 	private bool UnlockPunkHazard()
@@ -621,16 +594,9 @@
 			AddToLookup(tutorialFinished);
 
 
-			AddToLookup(settlers1);
-			AddToLookup(settlers2);
-			AddToLookup(settlers3);
-			AddToLookup(settlers4);
-			AddToLookup(settlers5);
-			achievementActiveSessionUnlockLogic.Add(UnlockSettlers);
-			
-			AddToLookup(zones1);
-			AddToLookup(zones2);
-			achievementActiveSessionUnlockLogic.Add(UnlockZones);
+			AddTiers(GetSettlerCount, settlers1, settlers2, settlers3, settlers4, settlers5);
+			
+			AddTiers(GetPlayerZonesCount, zones1, zones2);
 			
 			AddToLookup(vehiclersity);
 			achievementActiveSessionUnlockLogic.Add(UnlockVehiclersity);
@@ -639,10 +605,7 @@
 			AddToLookup(vehicles1);
 			achievementActiveSessionUnlockLogic.Add(UnlockVehicles);
 			
-			AddToLookup(logistican1);
-			AddToLookup(logistican2);
-			AddToLookup(logistican3);
-			achievementActiveSessionUnlockLogic.Add(UnlockLogisticans);
+			AddTiers(GetTradeRouteCount, logistican1, logistican2, logistican3);
 
 			AddToLookup(scout);
 			achievementActiveSessionUnlockLogic.Add(UnlockScout);
@@ -653,10 +616,7 @@
 
 			AddToLookup(bookworm);
 
-			AddToLookup(expeditions1);
-			AddToLookup(expeditions2);
-			AddToLookup(expeditions3);
-			achievementActiveSessionUnlockLogic.Add(UnlockExpeditions);
+			AddTiers(GetFinishedExpeditionCount, expeditions1, expeditions2, expeditions3);
 
 			AddToLookup(clownCar);
 			achievementActiveSessionUnlockLogic.Add(UnlockClownCar);
@@ -703,6 +663,43 @@
 			}
 			
 			Debug.Log($"achievement {ach.identifier} was already added to LUT!");
+		}
+
+		/// <summary>
+		/// Registers achievements that need different amounts of the same total and appends one
+		/// session check for all of them. The tiers must be passed from the lowest requirement to
+		/// the highest. readTotal returns the current absolute total, or a negative value while it
+		/// is unavailable.
+		/// </summary>
+		private void AddTiers(Func<int> readTotal, params Achievement[] tiers)
+		{
+			foreach (var tier in tiers)
+			{
+				AddToLookup(tier);
+			}
+
+			achievementActiveSessionUnlockLogic.Add(() => ProgressTiers(readTotal(), tiers));
+		}
+
+		/// <summary>
+		/// Feeds the total to the locked tiers in order and stops at the first one that stays
+		/// locked, so every tier the total satisfies unlocks in the same evaluation and only the
+		/// next one shows progress. Returns true once all tiers are unlocked; a negative total
+		/// changes nothing and keeps the check in the rotation.
+		/// </summary>
+		private bool ProgressTiers(int total, Achievement[] tiers)
+		{
+			if (total < 0) return false;
+
+			foreach (var tier in tiers)
+			{
+				if (tier.wasUnlocked) continue;
+
+				Progress(tier, total);
+				if (!tier.wasUnlocked) return false;
+			}
+
+			return true;
 		}
 
 		public void Unlock(Achievement achievement)
